When the aggregate function handed to AsyncCallbackAggregator throws, the aggregated-result callback is never invoked. The exception surfaces only on whichever thread delivered the last result, and the code waiting for the aggregated outcome hears nothing. Callers need a way to say, when they construct either variant (untyped or typed), how such an exception becomes an aggregated result, so that their callback still receives an outcome. This must be optional: aggregators constructed as they are today keep letting the exception propagate. Exceptions thrown by the callback itself must not be treated as aggregation failures.

Both variants do the same thing in AggregateResults: they invoke _aggregateFunc on the collected list, store what it returns, and hand that to _onAggregatedResult. Nothing guards the first call, so an exception there skips the second one. The comment in the untyped variant says so outright: the exception goes to the caller that delivered the last result, and the callback is not invoked. That is the wrong recipient. The deliverer only reports its own result, while the party that cares about the reduced outcome is the one behind the callback.

The consequence is worst for code that depends on the callback to finish something. BuildPumpPressureAggregator constructs the typed variant with availablePumps.Length as the expected count, reducing PumpStatus results to one BuildPressureResult. If its reduction threw, its callback would stay silent, and whatever waits on it would probably keep waiting. I still have to check how that class reacts today, but the aggregator should at least offer it a way to be told.

The obvious alternative is to catch the exception here and build a failed result directly. I don't want that, for two reasons. The typed variant would have to invent a TAggregatedResult or decide what a failed AsyncResult carries, and that is the caller's knowledge, just as the reduction itself is. It would also silently change what every existing aggregator does. So I let the caller supply a second function, aggregateFailureFunc, which takes the Exception and returns the same result type that _aggregateFunc returns. It comes in through an additional constructor on each class. That constructor chains to the existing one, so the hook wiring and the existing checks stay in one place, and it then stores the extra function. I keep callerDescription as the last parameter, and the differing argument count means calls to the existing constructor cannot become ambiguous.

Take an untyped aggregator expecting three results, whose aggregate function throws InvalidOperationException when it reads the second one. Under the present lines the third delivery runs AggregateResults, the exception leaves that method, and _onAggregatedResult is never called. Under the new lines, with a failure function supplied, the catch block passes that InvalidOperationException to it and the callback receives the returned AsyncResult exactly once; the exception no longer leaves AggregateResults. Built through the existing constructor, the same aggregator has a null _aggregateFailureFunc, so the catch block rethrows and the delivering thread sees what it sees now. If the function returns normally, both forms pass its value straight to the callback.

The boundary of the try block matters. Only the _aggregateFunc call sits inside it; the callback call stays after it. If the callback were inside, an exception thrown by the callback would be converted into a failure result and the callback would run a second time with a contradictory outcome. Keeping it outside means a throwing callback still propagates as before. If the failure function itself throws, that exception propagates too and the callback is not invoked, which I accept: there is no further function to ask, and hiding it would be worse.

I rethrow with a bare throw so that the exception object and its trace are not replaced for existing users. Catching Exception broadly is deliberate, since the caller's function can throw anything, so I add the matching analysis suppression in the style the constructors already use. The comment about propagation becomes only half true, so it has to describe both cases. The new constructor rejects a null failure function, because someone choosing that form clearly wants conversion, and a silent fall back to propagation would hide the mistake.

Tests should cover both classes. With a failure function and a throwing aggregate function, the callback runs once with the converted result, and the function receives the same exception instance. Without one, the exception reaches the deliverer and the callback stays untouched. A throwing callback should run once and never trigger the failure function, and a successful aggregation should never call it either.

@@ -15,6 +15,8 @@
     {
         private readonly AsyncCallback _onAggregatedResult;
         private readonly Func<IList<AsyncResult<TResult>>, AsyncResult> _aggregateFunc;
+        // Null when the caller did not ask for aggregation failures to be converted.
+        private readonly Func<Exception, AsyncResult> _aggregateFailureFunc;
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public AsyncCallbackAggregator(int expectedResultCount, AsyncCallback onAggregatedResult, Func<IList<AsyncResult<TResult>>, AsyncResult> aggregateFunc, string callerDescription)
@@ -28,11 +30,31 @@
             OnAllResultsReceived = AggregateResults;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public AsyncCallbackAggregator(int expectedResultCount, AsyncCallback onAggregatedResult, Func<IList<AsyncResult<TResult>>, AsyncResult> aggregateFunc, Func<Exception, AsyncResult> aggregateFailureFunc, string callerDescription)
+            : this(expectedResultCount, onAggregatedResult, aggregateFunc, callerDescription)
+        {
+            _aggregateFailureFunc = ParameterHelper.ThrowIfNull(aggregateFailureFunc, "aggregateFailureFunc");
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void AggregateResults(IList<AsyncResult<TResult>> results)
         {
-            // Runs on the thread that delivered the last result; an exception from the aggregate
-            // function propagates to that caller and the callback is not invoked.
-            AsyncResult aggregatedResult = _aggregateFunc.Invoke(results);
+            // Runs on the thread that delivered the last result. An exception from the aggregate
+            // function is converted to a result if a failure function was supplied; otherwise it
+            // propagates to that caller and the callback is not invoked.
+            AsyncResult aggregatedResult;
+            try
+            {
+                aggregatedResult = _aggregateFunc.Invoke(results);
+            }
+            catch (Exception ex)
+            {
+                if (_aggregateFailureFunc == null)
+                    throw;
+                aggregatedResult = _aggregateFailureFunc.Invoke(ex);
+            }
+            // Outside the try block, so a throwing callback is never invoked a second time.
             _onAggregatedResult.Invoke(aggregatedResult);
         }
     }
@@ -41,6 +63,7 @@
     {
         private readonly AsyncCallback<TAggregatedResult> _onAggregatedResult;
         private readonly Func<IList<AsyncResult<TResult>>, AsyncResult<TAggregatedResult>> _aggregateFunc;
+        private readonly Func<Exception, AsyncResult<TAggregatedResult>> _aggregateFailureFunc;
 
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         public AsyncCallbackAggregator(int expectedResultCount, AsyncCallback<TAggregatedResult> onAggregatedResult, Func<IList<AsyncResult<TResult>>, AsyncResult<TAggregatedResult>> aggregateFunc, string callerDescription)
@@ -53,9 +76,28 @@
             OnAllResultsReceived = AggregateResults;
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        public AsyncCallbackAggregator(int expectedResultCount, AsyncCallback<TAggregatedResult> onAggregatedResult, Func<IList<AsyncResult<TResult>>, AsyncResult<TAggregatedResult>> aggregateFunc, Func<Exception, AsyncResult<TAggregatedResult>> aggregateFailureFunc, string callerDescription)
+            : this(expectedResultCount, onAggregatedResult, aggregateFunc, callerDescription)
+        {
+            _aggregateFailureFunc = ParameterHelper.ThrowIfNull(aggregateFailureFunc, "aggregateFailureFunc");
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private void AggregateResults(IList<AsyncResult<TResult>> results)
         {
-            AsyncResult<TAggregatedResult> aggregatedResult = _aggregateFunc.Invoke(results);
+            // Same failure handling as the untyped variant.
+            AsyncResult<TAggregatedResult> aggregatedResult;
+            try
+            {
+                aggregatedResult = _aggregateFunc.Invoke(results);
+            }
+            catch (Exception ex)
+            {
+                if (_aggregateFailureFunc == null)
+                    throw;
+                aggregatedResult = _aggregateFailureFunc.Invoke(ex);
+            }
             _onAggregatedResult.Invoke(aggregatedResult);
         }
     }
